The monster ward shortcut only ever consumes its item, even when a party member could cast the ward spell. Light and mapping already try a caster first. I want the ward to follow the same rule: a caster pays MP, otherwise the item is used. It should be possible to assign a ward spell, with the item's own spell as the default. A spell that no class can learn should count as having no caster, not break the shortcut. The stored command should also look for its owner starting from the top character, as casting does, so that every shortcut picks its member predictably.

The three item-backed shortcuts do not agree on how they get their effect. `InputLightCo` and `InputMappingCo` call `PlayerNumMagic` first, announce the caster, and only then turn to `Items`. `InputMayokeCo` goes straight to `Items.Contains(itemMayoke)`, so a party with a capable caster still burns a ward item, and a party without the item is told it is missing.

Nothing about the ward itself forces this. The ward length already comes from a spell, because the code casts `itemMayoke.Magic` to `MayokeMagic` and reads `CountMayoke` from it. What is missing is the step that asks whether somebody in the party can cast that spell.

The cheapest answer is to paste the caster branch into `InputMayokeCo`, but that would make a third copy. Light and mapping already repeat the delay, the window hiding, the search, the caster message, the item message and the missing-item message almost word for word. I would rather write the rule once, in `CastOrUseItemCo`, and let each shortcut supply only its spell, its item and its effect. Then the three cannot drift apart again.

The effects are not quite identical between the two sources. Light reads `LightSize` from `magicLight` when cast and from the item's own `LightMagic` when the item is used, and the two may differ. So the shared routine takes two delegates, one for the cast and one for the item. They are delegates rather than ready-made values so that the cast of `itemLight.Magic` still happens only when the light item is actually used, as it does today.

The ward has one more difference, which is its text. Using the item shows `ENENT_MESSAGE13`, whereas light and map show `ENENT_MESSAGE53` with the item name. I keep that by passing the message key in. A cast ward is announced with `ENENT_MESSAGE52`, naming the spell and the caster, like the other two. The shared routine does run the `{item}` replacement on the ward text as well; that text probably has no such placeholder, in which case the result is the same.

For the spell itself I add a serialized `magicMayoke` beside `itemMayoke`, matching how light and map have both a spell and an item. Scenes that exist already have nothing assigned there, so an empty field falls back to the spell on the ward item. That makes the feature usable without touching a scene, while still allowing a stronger or weaker cast version. The fallback means the item's spell is now looked at even when the party holds no ward item, so it has to be a `MayokeMagic` in every case; the item branch already relies on that.

That fallback exposes a weakness in `PlayerNumMagic`. The item's spell may be an asset that none of the class lists contains, and then `magicNum` is still -1 when the party search begins. Integer division makes `mpLevel` 0 for -1, so nothing stops there, and the search carries on towards a check of whether the member has learned the spell. That check probably indexes an array with `magicNum`, so it would throw for the first member who otherwise qualifies. I return -1 before the search in that case, which is the value that already means nobody can cast.

The stored command has its own inconsistency. Its loop runs from 0 to the end of `Party`, while casting starts from `TopCharacterNum` and wraps. When two living members share a class or race command, the one in the lowest slot always acts, whoever is on top. Since the index goes on to `FieldAction`, that choice decides who acts. I move the wrap-around into `PartyOrder` and use it for both searches.

Take a party of four with `TopCharacterNum` at 2, where members 0 and 2 are both alive and both own the stored command. The present loop reaches 0 first and sets `party` to 0. With `PartyOrder(2)` the positions come out as 2, 3, 0, 1, so `party` becomes 2. If member 2 is dead, the search passes 2 and 3 and still settles on 0. With only one living owner the result is the same as today.

For the ward, take a spell at index 4 of its class list, known to a living member who has MP at level 1, since 4 / 3 is 1. Today one ward item disappears after `ENENT_MESSAGE13`, or `ENENT_MESSAGE51` appears if there is none. Afterwards the player sees `ENENT_MESSAGE52` with that member's name, the ward is set from the cast spell's `CountMayoke`, and the item stays in the bag. If nobody can cast, both old outcomes come back, including removal of the item only after the ward is set.

Light and mapping should not change for the player when their spells are in a class list. The delay of 0.15 seconds, the hiding of the window, the search with MP spending switched on, the messages, and removal of the item after the effect all stay in that order. `RevealMapCo` still fills in the map before opening the view. `LightUp` and `ViewMap` are still yielded, inside small coroutines of their own, so each is waited for before the item goes.

On the calling side, the scene manager runs the light, mapping, set and use coroutines as nested coroutines through their public names, and those names, parameters and return types stay. `PlayerNumMagic` keeps its signature too. The save code stores only `SpecialCommand`, which keeps its type and meaning, so save files are unaffected.

An existing test expects only `ENENT_MESSAGE58` when no command has been set. That branch returns before the owner search, so the new starting point does not reach it. The comments that describe the owner search and the header that says only light and mapping look for a caster become false, so they need to move with the code.

New tests should pin down four things. A ward with an able caster must cost one MP and leave the item count alone. A ward whose spell is in no class list must consume the item without throwing, and show `ENENT_MESSAGE51` when there is none. Two living owners of one command must resolve to the one nearest after the top character, with a case that wraps past the end of the party. Finally, light used from the item must take its size from the item's spell and not from `magicLight`.

@@ -1,12 +1,13 @@
 /*
  * Drives a shortcut window for field actions. OpenCo shows the window only while the cancel input
  * is held. Each Input coroutine waits briefly, hides the window and then performs its action.
- * Light and mapping first look for a party member who can cast the matching spell, spending that
- * member's MP, and fall back to consuming an item. The stored SpecialCommand is chosen from the
- * sub menu's selected character and later run through FieldAction by the first living party member
- * who owns that same command.
+ * Ward, light and mapping first look for a party member who can cast the matching spell, spending
+ * that member's MP, and fall back to consuming an item. The stored SpecialCommand is chosen from
+ * the sub menu's selected character and later run through FieldAction by the first living party
+ * member who owns that same command. Both searches start at the top character and wrap around.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,6 +23,10 @@
     private GameObject windowObj;
     [SerializeField]
     private Item itemMayoke;
+    // Ward spell that a party member may cast. When left empty, the spell carried by the ward item
+    // is used instead.
+    [SerializeField]
+    private MayokeMagic magicMayoke;
     [SerializeField]
     private Item itemMap;
     [SerializeField]
@@ -43,6 +48,7 @@
     private PlayerInput PlayerInput => RPGSceneManager.PlayerInput;
 
     //戻り値　魔法持ちのPartyの位置　-1がいない
+    // A spell that is in none of the class lists also gives -1, and magicNum is then left at -1.
     public int PlayerNumMagic(Magic magic, ref MagicClass magicClass, ref int magicNum, int startNum = 0, bool isUse = false)
     {
         int returnParty = -1;
@@ -85,14 +91,15 @@
         // uses MP[2].
         int mpLevel = magicNum / 3;
 
+        // No class can learn this spell, so nobody in the party can cast it.
+        if (magicNum == -1)
+        {
+            return -1;
+        }
+
         //魔法持ちか判定
-        for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-        {
-            int searchNum = i + startNum;
-            if (searchNum >= RPGSceneManager.BattleManager.Party.Length)
-            {
-                searchNum -= RPGSceneManager.BattleManager.Party.Length;
-            }
+        foreach (int searchNum in PartyOrder(startNum))
+        {
             BattlePlayer searchPlayer = RPGSceneManager.BattleManager.Party[searchNum];
 
             // A member qualifies only if alive, free of the three listed conditions, holding at
@@ -139,6 +146,21 @@
         return returnParty;
     }
 
+    // Every party position once, from startNum to the end and then from 0 up to startNum.
+    private IEnumerable<int> PartyOrder(int startNum)
+    {
+        int length = RPGSceneManager.BattleManager.Party.Length;
+        for (int i = 0; i < length; i++)
+        {
+            int partyNum = i + startNum;
+            if (partyNum >= length)
+            {
+                partyNum -= length;
+            }
+            yield return partyNum;
+        }
+    }
+
     //アニメーション
     public IEnumerator OpenCo()
     {
@@ -167,163 +189,164 @@
     //リレミト
     public IEnumerator InputMayokeCo()
     {
-        yield return new WaitForSeconds(0.15f);
-
-        windowObj.SetActive(false);
-        // The ward item is consumed only after the ward has been set.
-        if (RPGSceneManager.BattleManager.Items.Contains(itemMayoke))
-        {
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE13"), isEnableAutoPrefix: false);
-            // The ward length is read from the item's magic, which must be a MayokeMagic.
-            RPGSceneManager.Player.Mayoke(((MayokeMagic)itemMayoke.Magic).CountMayoke);
-            RPGSceneManager.BattleManager.Items.Remove(itemMayoke);
-        }
-        else
-        {
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE51").Replace("{item}", itemMayoke.NameItem), isEnableAutoPrefix: false);
-        }
+        // The ward item has its own message instead of the common item message.
+        yield return CastOrUseItemCo(
+            MayokeSpell,
+            itemMayoke,
+            "ENENT_MESSAGE13",
+            () => SetMayokeCo(MayokeSpell),
+            () => SetMayokeCo((MayokeMagic)itemMayoke.Magic));
+    }
+
+    // The item's magic must be a MayokeMagic, because it stands in for an unassigned ward spell.
+    private MayokeMagic MayokeSpell => magicMayoke != null ? magicMayoke : (MayokeMagic)itemMayoke.Magic;
+
+    private IEnumerator SetMayokeCo(MayokeMagic mayokeMagic)
+    {
+        // The ward length is read from whichever spell sets the ward.
+        RPGSceneManager.Player.Mayoke(mayokeMagic.CountMayoke);
+        yield break;
     }
 
     //アバカム
     public IEnumerator InputLightCo()
     {
+        // The item's magic must be a LightMagic, because its LightSize sets the light radius.
+        yield return CastOrUseItemCo(
+            magicLight,
+            itemLight,
+            "ENENT_MESSAGE53",
+            () => LightUpCo(magicLight),
+            () => LightUpCo((LightMagic)itemLight.Magic));
+    }
+
+    private IEnumerator LightUpCo(LightMagic lightMagic)
+    {
+        yield return RPGSceneManager.MapManager.DungeonLight.LightUp(lightMagic.LightSize);
+    }
+
+    //ホイミ
+    public IEnumerator InputHealCo()
+    {
+        // Only waits and closes the window; no heal is performed here.
+        yield return new WaitForSeconds(0.15f);
+
+        windowObj.SetActive(false);
+    }
+
+    //トヘロス
+    public IEnumerator InputMappingCo()
+    {
+        yield return CastOrUseItemCo(magicMap, itemMap, "ENENT_MESSAGE53", RevealMapCo, RevealMapCo);
+    }
+
+    private IEnumerator RevealMapCo()
+    {
+        // The map data is filled in before the map view opens, so the view shows the newly
+        // revealed area.
+        RPGSceneManager.MapManager.Mapping(RPGSceneManager.Player);
+        //マップ表示
+        yield return RPGSceneManager.DungeonMap.ViewMap(RPGSceneManager.MapManager, RPGSceneManager.Player);
+    }
+
+    public IEnumerator InputSetCommandCo()
+    {
+        yield return new WaitForSeconds(0.15f);
+
+        windowObj.SetActive(false);
+        // The sub menu's race-or-class choice decides which of the selected character's two
+        // commands becomes the shortcut. Setting one replaces any command stored before.
+        if (RPGSceneManager.SubMenu.IsSelectedRaceSkill)
+        {
+            SpecialCommand = RPGSceneManager.SubMenu.BattlePlayer.BattleParameter.RaceCommand;
+        }
+        else
+        {
+            SpecialCommand = RPGSceneManager.SubMenu.BattlePlayer.BattleParameter.ClassCommand;
+        }
+
+        commandText.text = SpecialCommand.CommandName;
+
+        yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE55").Replace("{skill}", SpecialCommand.CommandName), isEnableAutoPrefix: false);
+
+    }
+
+    public IEnumerator InputUseCommandCo()
+    {
+        yield return new WaitForSeconds(0.15f);
+
+        windowObj.SetActive(false);
+
+        if (SpecialCommand == null)
+        {
+            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE58"), isEnableAutoPrefix: false);
+            yield break;
+        }
+        int party = -1;
+        // Starting at the top character, picks the first living member whose class or race command
+        // is this same asset, so a stored command does nothing while its owner is dead or absent.
+        foreach (int partyNum in PartyOrder(RPGSceneManager.TopCharacterNum))
+        {
+            BattlePlayer battlePlayer = RPGSceneManager.BattleManager.Party[partyNum];
+            if (battlePlayer == null || battlePlayer.BattleParameter.Dead)
+            {
+                continue;
+            }
+            if (battlePlayer.BattleParameter.ClassCommand == SpecialCommand
+                || battlePlayer.BattleParameter.RaceCommand == SpecialCommand)
+            {
+                party = partyNum;
+                break;
+            }
+        }
+
+        if (party == -1)//いないったらいない
+        {
+            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE57").Replace("{skill}", SpecialCommand.CommandName), isEnableAutoPrefix: false);
+        }
+        else
+        {
+            // The member's index is passed on, so the command's field action speaks and acts as
+            // that member.
+            yield return SpecialCommand.FieldAction(RPGSceneManager, party);
+        }
+    }
+
+    // Shared by the ward, light and map shortcuts. castCo runs when a party member casts the spell,
+    // itemCo when the item is used instead.
+    private IEnumerator CastOrUseItemCo(
+        Magic magic,
+        Item item,
+        string itemMessageKey,
+        System.Func<IEnumerator> castCo,
+        System.Func<IEnumerator> itemCo)
+    {
         yield return new WaitForSeconds(0.15f);
 
         windowObj.SetActive(false);
 
         //魔法を使う
-        MagicClass MagicClass = MagicClass.Mage;
+        MagicClass magicClass = MagicClass.Mage;
         int magicNum = -1;
         // Casting is tried before the item. The search starts at the top character and spends MP
         // immediately, so the item is used only when no one can cast.
-        int playerNum = PlayerNumMagic(magicLight, ref MagicClass, ref magicNum, RPGSceneManager.TopCharacterNum, true);
+        int playerNum = PlayerNumMagic(magic, ref magicClass, ref magicNum, RPGSceneManager.TopCharacterNum, true);
         if (playerNum != -1)
         {
             string playerName = RPGSceneManager.BattleManager.Party[playerNum].charaName;
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE52").Replace("{magic}", magicLight.Name).Replace("{name}", playerName), isEnableAutoPrefix: false);
-            yield return RPGSceneManager.MapManager.DungeonLight.LightUp(magicLight.LightSize);
-        }
-
-        else if (RPGSceneManager.BattleManager.Items.Contains(itemLight))
-        {
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE53").Replace("{item}", itemLight.NameItem), isEnableAutoPrefix: false);
-            // The item's magic must be a LightMagic, because its LightSize sets the light radius.
-            yield return RPGSceneManager.MapManager.DungeonLight.LightUp(((LightMagic)itemLight.Magic).LightSize);
-            RPGSceneManager.BattleManager.Items.Remove(itemLight);
+            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE52").Replace("{magic}", magic.Name).Replace("{name}", playerName), isEnableAutoPrefix: false);
+            yield return castCo();
+        }
+        else if (RPGSceneManager.BattleManager.Items.Contains(item))
+        {
+            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get(itemMessageKey).Replace("{item}", item.NameItem), isEnableAutoPrefix: false);
+            yield return itemCo();
+            // The item is removed only after its effect has finished.
+            RPGSceneManager.BattleManager.Items.Remove(item);
         }
         else
         {
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE51").Replace("{item}", itemLight.NameItem), isEnableAutoPrefix: false);
-        }
-    }
-
-    //ホイミ
-    public IEnumerator InputHealCo()
-    {
-        // Only waits and closes the window; no heal is performed here.
-        yield return new WaitForSeconds(0.15f);
-
-        windowObj.SetActive(false);
-    }
-
-    //トヘロス
-    public IEnumerator InputMappingCo()
-    {
-        yield return new WaitForSeconds(0.15f);
-
-        windowObj.SetActive(false);
-        //魔法を使う
-        MagicClass MagicClass = MagicClass.Mage;
-        int magicNum = -1;
-        int playerNum = PlayerNumMagic(magicMap, ref MagicClass, ref magicNum, RPGSceneManager.TopCharacterNum, true);
-        if (playerNum != -1)
-        {
-            string playerName = RPGSceneManager.BattleManager.Party[playerNum].charaName;
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE52").Replace("{magic}", magicMap.Name).Replace("{name}", playerName), isEnableAutoPrefix: false);
-            // The map data is filled in before the map view opens, so the view shows the newly
-            // revealed area.
-            RPGSceneManager.MapManager.Mapping(RPGSceneManager.Player);
-            //マップ表示
-            yield return RPGSceneManager.DungeonMap.ViewMap(RPGSceneManager.MapManager, RPGSceneManager.Player);
-        }
-        else if (RPGSceneManager.BattleManager.Items.Contains(itemMap))
-        {
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE53").Replace("{item}", itemMap.NameItem), isEnableAutoPrefix: false);
-            RPGSceneManager.MapManager.Mapping(RPGSceneManager.Player);
-            //マップ表示
-            yield return RPGSceneManager.DungeonMap.ViewMap(RPGSceneManager.MapManager, RPGSceneManager.Player);
-            // The map item is removed only after the map view coroutine has returned.
-            RPGSceneManager.BattleManager.Items.Remove(itemMap);
-        }
-        else
-        {
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE51").Replace("{item}", itemMap.NameItem), isEnableAutoPrefix: false);
-        }
-    }
-
-    public IEnumerator InputSetCommandCo()
-    {
-        yield return new WaitForSeconds(0.15f);
-
-        windowObj.SetActive(false);
-        // The sub menu's race-or-class choice decides which of the selected character's two
-        // commands becomes the shortcut. Setting one replaces any command stored before.
-        if (RPGSceneManager.SubMenu.IsSelectedRaceSkill)
-        {
-            SpecialCommand = RPGSceneManager.SubMenu.BattlePlayer.BattleParameter.RaceCommand;
-        }
-        else
-        {
-            SpecialCommand = RPGSceneManager.SubMenu.BattlePlayer.BattleParameter.ClassCommand;
-        }
-
-        commandText.text = SpecialCommand.CommandName;
-
-        yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE55").Replace("{skill}", SpecialCommand.CommandName), isEnableAutoPrefix: false);
-
-    }
-
-    public IEnumerator InputUseCommandCo()
-    {
-        yield return new WaitForSeconds(0.15f);
-
-        windowObj.SetActive(false);
-
-        if (SpecialCommand == null)
-        {
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE58"), isEnableAutoPrefix: false);
-            yield break;
-        }
-        int party = -1;
-        // Picks the first living member whose class or race command is this same asset, so a
-        // stored command does nothing while its owner is dead or absent.
-        for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-        {
-            if (RPGSceneManager.BattleManager.Party[i] == null || RPGSceneManager.BattleManager.Party[i].BattleParameter.Dead)
-            {
-                continue;
-            }
-            if (RPGSceneManager.BattleManager.Party[i].BattleParameter.ClassCommand == SpecialCommand)
-            {
-                party = i;
-                break;
-            }
-            else if (RPGSceneManager.BattleManager.Party[i].BattleParameter.RaceCommand == SpecialCommand)
-            {
-                party = i;
-                break;
-            }
-        }
-
-        if (party == -1)//いないったらいない
-        {
-            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE57").Replace("{skill}", SpecialCommand.CommandName), isEnableAutoPrefix: false);
-        }
-        else
-        {
-            // The member's index is passed on, so the command's field action speaks and acts as
-            // that member.
-            yield return SpecialCommand.FieldAction(RPGSceneManager, party);
+            yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE51").Replace("{item}", item.NameItem), isEnableAutoPrefix: false);
         }
     }
 
